Every test gets exactly the same scenes. The scene builders here are fixed, so a test that needs a scene slightly different cannot get it without editing the shared builder and changing that scene for every other test. Examples are an extra button on a window, a changed value on a view, or one more object in a level. Register should accept an optional adjustment that runs after a scene's builder and receives the scene name and the form it made. A plain Register() must build every scene exactly as it does today.

Register maps each scene name to a builder through Host.RegisterScene, and the host runs that builder when the scene is loaded. Every builder creates one form. Window does it with Layout.Form<T>(name, name == "mainMenu"). WorldMap, Game and BuyLives call Layout.Form directly with a single argument. The builder then fills the form with views, templates and buttons. Nothing in the builders depends on the test that is running. GameFixture calls Scenes.Register() with no arguments before it boots the start-up scene, so every fixture ends up with the same scenes.

That is fine for shared scenes, but a test that wants a variation has no way in. Say a test wants the pause window to carry a fifth button, or the game scene's camera controller to have another speed. The builder would have to change, and that changes the scene for every other test, including the ones that check the pause test's numbers (speed 10, positionScale 0.5). The gap is in this file, because this is where the scenes are made and where the host learns about them.

I want Register to take an optional delegate, a System.Action<string, Layout>, defaulting to null. When it is given, it runs after a scene's builder finishes and receives the scene name and the form that builder made. Passing the Layout is the natural choice because it is the object the builders themselves work through. It has layers, templates, View, Template and Button, so an adjustment can do what a builder does. The scene name is passed too, so one delegate can tell scenes apart without registering separate hooks.

The awkward part is getting the Layout to the hook. The builders are void methods, and some scenes are registered as lambdas that call Window and throw away its result. One option is to make every builder return its Layout. That touches eleven builders and every registration. It also changes the builders' shape for no reason except plumbing. Instead I keep a private static field, built, and assign it at the one line in each builder where the form is created. There are only four such lines: the one in Window, which covers MainMenu, StartLevel, StartSurvival, Result, GameOver, Shop, CurrencyShop, Settings and the lambda-registered windows, plus the three direct Layout.Form calls in WorldMap, Game and BuyLives. Each becomes a chained assignment like Layout f = built = Layout.Form<...>(...). The Layout.Form calls keep their exact arguments, so whatever Layout.Form does with the second parameter or its default is untouched.

I also considered a wrapper method around Layout.Form. Its default for the cached flag would have to match Layout.Form's own default, which I would only be guessing. The chained assignment avoids that question entirely.

Registration then goes through a small private helper, Scene(name, build). It calls Host.RegisterScene with a lambda that clears built, runs the builder, and calls the adjustment with the name and built if both are non-null. All sixteen Host.RegisterScene lines in Register become Scene calls with the same names and the same builders, in the same order. The host therefore sees the same set of names registered in the same sequence. The lambdas that call Window still work as System.Action, because a method call whose result is discarded is a valid expression body for a void delegate. That is already how they reach Host.RegisterScene today.

The adjustment is kept in a static field that Register sets on every call, including to null when no argument is passed. This matters because the class is static and fixtures call Register repeatedly. If only a non-null argument overwrote the field, a test that adjusted the pause window would leak its change into the next fixture that calls Register(). Assigning unconditionally means each Register call fully decides how scenes are adjusted from then on. The lambda reads the field when the scene loads, not when it is registered. Since Register sets the field and registers in the same call, that gives the same result in practice.

Clearing built before each build is also deliberate. If a builder ever failed before creating its form, or a future scene created no form, the hook would otherwise receive the previous scene's Layout under the wrong name. With built reset to null, the hook is simply skipped in that case.

One naming detail needs to be documented. The game form is reached by the tests under the form name "game", but the scene is registered as "game0" or "survival". The hook receives the scene name, since that is what Register knows, so an adjustment for a level checks for "game0". I state this in the summary on Register so nobody writes a check against "game" and wonders why it never fires.

Take a concrete case. Under the present lines, loading "gamePauseWnd" runs Window<gpw_ContextView> with four events, _CMD_CLOSEWINDOW, _RESTARTCURRENTLEVEL, GPW_CONFIRMEXIT and MM_OPENGAMESHOP, and the window ends with those four buttons. The same call with the new lines and Register() gives the same four buttons, because adjust is null and the hook does nothing. Now suppose a test calls Register with an adjustment that, for the name "gamePauseWnd", calls f.Button(EEventType.MM_CMD_SETTINGS). Loading the pause window first builds the four buttons, then the adjustment adds a fifth. Every other scene is left alone, because the adjustment ignores the other names.

A second case is the main menu. Window records built before MainMenu adds the PLAY label, the fader, the gold control and the Facebook control. The hook runs only after MainMenu returns, so an adjustment sees the finished menu, not a half-built one. That ordering is the reason the hook lives in the registration wrapper and not inside Window.

Nothing outside this file changes. The call site Scenes.Register() still compiles against the optional parameter and gets the same scenes. I use System.Action with the namespace written out rather than adding using System. Bringing System into scope next to UnityEngine could make names such as Object or Random ambiguous elsewhere in the file, and qualifying two delegate types is cheaper than risking that.

A test of this should pin down three things. First, an adjustment runs once per scene load, with the scene's own name, and only after the builder has finished. For example, on the main menu the adjustment should already find the MM_CMD_STARTGAME_INVOKE button carrying its PLAY label. Second, an adjustment for "game0" changes the level, and the survival scene built in the same fixture stays untouched. Third, after a fixture that passed an adjustment, a later fixture calling plain Register() gets the original scenes again, which guards the reset of the static field.

@@ -7,36 +7,61 @@
 
 public static class Scenes
 {
+	// The adjustment given to the last Register call, or null when none was given.
+	static System.Action<string, Layout> adjust;
+	// The form made by the scene being built. Each builder records it where it makes the form.
+	static Layout built;
+
 	/// <summary>
 	/// GameFixture calls this before it builds and boots the start-up scene. Each name maps to a
 	/// builder the host runs when that scene is loaded. Level scene names come from the settings,
 	/// and the Survival helper names its scene "survival".
+	/// An adjustment, if given, runs after a scene's builder has finished, with the scene name and
+	/// the form the builder made, so a test can change that scene before it is used. The name is
+	/// the scene's, so a level is "game0" and not "game". Each call replaces the adjustment of the
+	/// call before, and a call without one leaves every scene as it is built here.
 	/// </summary>
-	public static void Register()
-	{
-		Host.RegisterScene("mainMenu", MainMenu);
-		Host.RegisterScene("worldMap", WorldMap);
-		Host.RegisterScene("game0", () => Game("game0"));
-		Host.RegisterScene("survival", () => Game("survival"));
-		Host.RegisterScene("startLevelWnd", StartLevel);
-		Host.RegisterScene("startSurvivalWnd", StartSurvival);
-		Host.RegisterScene("gamePauseWnd", () => Window<gpw_ContextView>("gamePauseWnd", EEventType._CMD_CLOSEWINDOW, EEventType._RESTARTCURRENTLEVEL, EEventType.GPW_CONFIRMEXIT, EEventType.MM_OPENGAMESHOP));
-		Host.RegisterScene("confirmExitWnd", () => Window<cew_ContextView>("confirmExitWnd", EEventType.GM_CMD_MAINMENU_INVOKE, EEventType._CMD_CLOSEWINDOW));
-		Host.RegisterScene("notEnoughMoneyWnd", () => Window<nemw_ContextView>("notEnoughMoneyWnd", EEventType._CMD_CLOSEWINDOW));
-		Host.RegisterScene("buyLivesWnd", BuyLives);
-		Host.RegisterScene("wonLevelWnd", () => Result<wlw_ContextView>("wonLevelWnd"));
-		Host.RegisterScene("lostLevelWnd", () => Result<llw_ContextView>("lostLevelWnd"));
-		Host.RegisterScene("gameOverWnd", GameOver);
-		Host.RegisterScene("gameShopWnd", Shop);
-		Host.RegisterScene("buyGameCurrencyWnd", CurrencyShop);
-		Host.RegisterScene("settings", Settings);
+	public static void Register(System.Action<string, Layout> adjust = null)
+	{
+		Scenes.adjust = adjust;
+		Scene("mainMenu", MainMenu);
+		Scene("worldMap", WorldMap);
+		Scene("game0", () => Game("game0"));
+		Scene("survival", () => Game("survival"));
+		Scene("startLevelWnd", StartLevel);
+		Scene("startSurvivalWnd", StartSurvival);
+		Scene("gamePauseWnd", () => Window<gpw_ContextView>("gamePauseWnd", EEventType._CMD_CLOSEWINDOW, EEventType._RESTARTCURRENTLEVEL, EEventType.GPW_CONFIRMEXIT, EEventType.MM_OPENGAMESHOP));
+		Scene("confirmExitWnd", () => Window<cew_ContextView>("confirmExitWnd", EEventType.GM_CMD_MAINMENU_INVOKE, EEventType._CMD_CLOSEWINDOW));
+		Scene("notEnoughMoneyWnd", () => Window<nemw_ContextView>("notEnoughMoneyWnd", EEventType._CMD_CLOSEWINDOW));
+		Scene("buyLivesWnd", BuyLives);
+		Scene("wonLevelWnd", () => Result<wlw_ContextView>("wonLevelWnd"));
+		Scene("lostLevelWnd", () => Result<llw_ContextView>("lostLevelWnd"));
+		Scene("gameOverWnd", GameOver);
+		Scene("gameShopWnd", Shop);
+		Scene("buyGameCurrencyWnd", CurrencyShop);
+		Scene("settings", Settings);
+	}
+
+	/// <summary>
+	/// Registers a builder with the host. When the scene loads, the builder runs first, and then
+	/// the adjustment, if there is one and the builder made a form.
+	/// </summary>
+	static void Scene(string name, System.Action build)
+	{
+		Host.RegisterScene(name, () =>
+		{
+			// Cleared first, so a scene that makes no form never hands on the previous one.
+			built = null;
+			build();
+			if (adjust != null && built != null) adjust(name, built);
+		});
 	}
 
 	static Layout Window<T>(string name, params EEventType[] buttons) where T : _ContextView
 	{
 		// Only the main menu is built as a cached form: inactive, one level below an extra root.
 		// Each event becomes a _vButton named after the event.
-		Layout f = Layout.Form<T>(name, name == "mainMenu");
+		Layout f = built = Layout.Form<T>(name, name == "mainMenu");
 		foreach (EEventType e in buttons) f.Button(e);
 		return f;
 	}
@@ -64,7 +89,7 @@
 
 	static void WorldMap()
 	{
-		Layout f = Layout.Form<wm_ContextView>("worldMap");
+		Layout f = built = Layout.Form<wm_ContextView>("worldMap");
 		f.Fader();
 		// This child's name, "levels", is the parentName the level button template below points
 		// to.
@@ -88,7 +113,7 @@
 	{
 		// The root is named after the scene ("game0" or "survival") and carries the game context
 		// view. The tests reach it through the form name "game".
-		Layout f = Layout.Form<gm_ContextView>(name);
+		Layout f = built = Layout.Form<gm_ContextView>(name);
 		f.Fader();
 		GameObject gui = f.layers[ELayerType.Gui];
 		// These names are the toggleGroupName and guiGridName that the weapon and buff button
@@ -225,7 +250,7 @@
 	static void BuyLives()
 	{
 		// Built without Window, so this form has no buttons, only the buy control.
-		Layout f = Layout.Form<blw_ContextView>("buyLivesWnd");
+		Layout f = built = Layout.Form<blw_ContextView>("buyLivesWnd");
 		blw_vBuyLivesControl c = f.View<blw_vBuyLivesControl>();
 		c.pb = L.Img(c.gameObject, "bar");
 		c.txtPrice = L.Label(c.gameObject, "price");
